An object on this path loses a little ground every time it completes a turn: whatever distance the last step covers past the end of the lap is thrown away. Laps take longer than the configured speed implies, and objects spaced evenly around one circle end up unevenly spaced, which shows most at high speeds. Each lap should take the time that speed and radius call for, in both directions and for negative speeds, and objects sharing a speed and radius should keep their starting spacing. An object with a radius of zero should simply rest at its centre.

The class promises a constant linear speed around the circle, and the fixed step does not quite deliver it. Each step adds `Time.deltaTime * scaledSpeed` to `currentPosition`, and once the value is above 1 it is set to exactly 0. In reverse, a value below 0 is set to exactly 1. The comment beside it admits that the overshoot is dropped. So once per lap the object is pulled back by whatever part of the step lay beyond the end of the turn.

At low speed this is hard to see. With radius 1, speed 1 and a step of 0.02 seconds, a step is about 0.00318 of a turn. Starting from 0, the value reaches about 1.0027 on step 315 and is put back to 0, so about 0.0027 of a turn disappears, roughly one degree. A true lap is about 314.16 steps, and the present code always needs 315.

The loss grows with the step. At speed 50 and the same radius, `scaledSpeed` is about 7.96 turns per second and a step is about 0.159 of a turn. A lap should take about 6.28 steps. Under the present lines the seventh step brings the value to about 1.114 and it becomes 0, so every lap started from 0 costs seven full steps and the object runs more than ten percent slow. If the wrap keeps the excess, the same step leaves it at about 0.114, which is where it belongs.

The spacing problem follows from the same reset. `PuttyCreationSpinningOrbs` sets `StartingOffset` to the index divided by the total, so it wants an even ring, and it also assigns `Speed` from a minimum and a current value. Take four objects at 0, 0.25, 0.5 and 0.75 with the speed 50 numbers. They first wrap on steps 7, 5, 4 and 2, and each restarts from exactly 0, so the gaps between neighbours become either one or two whole steps, about 0.16 or 0.32 of a turn instead of 0.25. At a fixed speed the distortion settles there. If the speed changes while they run, each object discards a different amount on each lap and the spacing can keep shifting.

The direct cure is to reduce the new value to a single turn without discarding the remainder. `Mathf.Repeat(value, 1)` does this and comes from the same `Mathf` the file already uses. Subtracting 1 when above 1 and adding 1 when below 0 would also repair the ordinary case, but it assumes a step never spans more than a turn. A small radius with a large speed breaks that assumption, and the value would then climb or fall without end. `Mathf.Repeat` handles any finite step size.

It also removes the need for two branches. At present the forward branch only checks the upper end and the reverse branch only the lower one. `Speed` has a public setter with nothing to stop a negative value, and with a negative speed and `Reverse` off the value sinks below 0 and is never wrapped. The object probably still looks right for a while, but the number keeps growing in magnitude and loses precision. With one signed step and one wrap, both ends are covered whatever the direction comes from. I put this in a small `AdvancePosition` method, so `FixedUpdate` keeps only the decision about when to advance and when to move the transform.

`Reverse` stays a per-step decision and is not folded into `scaledSpeed`. It is read on every step today, and the stored speed is only refreshed when `OnValidate` runs, so moving the sign there would tie the direction to that refresh for no gain.

There is one trap in switching to `Mathf.Repeat`. `OnValidate` divides `Speed` by the circumference, and with a radius of 0 a positive speed gives infinity. The present forward branch survives this by accident, because infinity is above 1 and gets reset to 0. `Mathf.Repeat` would turn infinity into NaN, which would go straight into `transform.position` through `UpdatePosition`. The wrap therefore cannot change on its own; the division has to be made safe with it.

I treat a zero circumference as zero turns per second. A circle without size has no lap to travel, and every fraction of it is the centre, so standing still is the only sensible meaning. It also settles cases that are already broken: zero speed over zero radius is NaN today and passes both comparisons untouched, and a reversed object with zero radius goes to minus infinity, is set to 1 and only gets by through that same accidental reset. Checking once where the speed is computed is better than testing the fraction on every step.

For reverse motion the result mirrors the forward one. From 0.1 with a step of about 0.159 the value becomes about -0.059. The present lines set it to 1, while the new ones give about 0.941. Landing exactly on 1 now yields 0, which is the same point on the circle, so nothing jumps. In the other direction, a minute negative value can round to exactly 1 after the wrap, which is harmless for the same reason. I want the description of `GetPosition` to state that equivalence, since the wrap relies on it.

Some things deliberately stay put. The active and pause check still guards the advance, and the distance check against 100 still decides only whether the transform moves, so an object far from the player keeps counting. What callers will notice is that laps are slightly shorter in time and rings stay even. Ordinary float rounding remains, but it is tiny beside the loss of part of a step per lap. The header and field comments need to describe the carried remainder, because the old wording no longer tells the whole story.

A test should run two objects with the same radius and speed from offsets 0 and 0.25 over many laps at a large step, and check that the angle between them remains a quarter turn within a small tolerance. Others worth pinning down are a reversed object crossing 0, a negative speed with `Reverse` off, a step longer than a full turn, and a zero radius with both zero and nonzero speed, where the position must stay finite and equal to the centre.

@@ -1,9 +1,11 @@
 /*
  * Moves an object around a circle centred on where it stood at Start, at a constant linear speed.
  * The position is kept as a fraction of one turn. Each physics step advances it while the
- * inherited active flag is set and the game is unpaused, and it wraps to the other end when it
- * passes 1 or 0. The transform is moved only when PlayerInfo.MinPlayerXDistancePoint for its x is
- * below 100, but the fraction keeps advancing, so the object stays in phase.
+ * inherited active flag is set and the game is unpaused. When it passes 1 or 0 it wraps to the
+ * other end and keeps the distance it went past, so laps take the time the speed calls for and
+ * objects that share a speed and radius keep their spacing. The transform is moved only when
+ * PlayerInfo.MinPlayerXDistancePoint for its x is below 100, but the fraction keeps advancing, so
+ * the object stays in phase.
  */
 using UnityEngine;
 
@@ -58,10 +60,16 @@
         }
     }
 
+    /// <summary>
+    /// Where the object is on the circle, as a fraction of one turn between 0 and 1. Whatever a step
+    /// covers past either end is carried into the next lap.
+    /// </summary>
     private float currentPosition;
+
     /// <summary>
     /// Speed converted to turns per second by dividing by the circumference 2πr. Example: radius 1
-    /// and speed 1 give about 0.159, one lap in about 6.28 seconds.
+    /// and speed 1 give about 0.159, one lap in about 6.28 seconds. A radius of 0 gives 0.
+    /// Reverse is not included here, it is applied on each step.
     /// </summary>
     private float scaledSpeed;
 
@@ -90,30 +98,32 @@
     {
         if(IsActive && !pauseControl.IsPaused)
         {
-            if (!Reverse)
-            {
-                // Wrapping sets the fraction to exactly 0 or 1 instead of subtracting a full turn,
-                // so that step's overshoot is dropped.
-                this.currentPosition += Time.deltaTime * scaledSpeed;
-                if (this.currentPosition > 1)
-                {
-                    this.currentPosition = 0;
-                }
-            }
-            else
-            {
-                this.currentPosition -= Time.deltaTime * scaledSpeed;
-                if (this.currentPosition < 0)
-                {
-                    this.currentPosition = 1;
-                }
-            }
+            AdvancePosition(Time.deltaTime);
 
             if (playerInfo.MinPlayerXDistancePoint(transform.position.x) < 100)
             {
                 UpdatePosition();
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the fraction on by one step, backwards when Reverse is set, and wraps it into a single
+    /// turn. Example: a step that reaches 1.1 continues from 0.1, and one that reaches -0.1
+    /// continues from 0.9.
+    /// </summary>
+    private void AdvancePosition(float deltaTime)
+    {
+        var step = deltaTime * scaledSpeed;
+
+        if (Reverse)
+        {
+            step = -step;
+        }
+
+        // Repeat handles both ends, because a negative Speed can also run the fraction below 0,
+        // and it copes with steps that are longer than a whole turn.
+        currentPosition = Mathf.Repeat(currentPosition + step, 1);
     }
 
     private void UpdatePosition()
@@ -123,7 +133,8 @@
 
     /// <summary>
     /// Maps a fraction of a turn to a point on the circle: 0 is right of the centre and 0.25 is
-    /// above it, so increasing values run counterclockwise.
+    /// above it, so increasing values run counterclockwise. 0 and 1 are the same point, so wrapping
+    /// from one end to the other does not make the object jump.
     /// </summary>
     private Vector2 GetPosition(float amount)
     {
@@ -139,6 +150,15 @@
     private void OnValidate()
     {
         var circumferance = Mathf.PI * 2 * Radius;
+
+        // A circle without a size has no lap to travel. Dividing by it would give infinity or NaN,
+        // which cannot be wrapped into a turn and would end up in the transform's position.
+        if (circumferance == 0)
+        {
+            scaledSpeed = 0;
+            return;
+        }
+
         scaledSpeed = Speed / circumferance;
     }
 
